Asking for the TopOn banner while its first load is still running loses the request. The SDK is told to show a banner it does not have yet, and when the banner arrives nobody asks again, so the screen stays empty until some later show call. A show requested before the banner has arrived should take effect once it loads, under the placement most recently asked for. While a load is running, the early request should not reach the SDK at all. Hiding in the meantime must cancel the request. Showing an already loaded banner must work as it does today.

Show does two things today: it stores the placement in mShowedPlacementName and immediately calls showBannerAd with mPlacementId. It has no idea whether a banner has arrived. Load only starts a request, and the answer comes later through onBannerAdLoad or onBannerAdLoadFail. Between those moments a call to Show goes to an SDK that has nothing to display for this placement, which most likely ends in nothing or in a failed-to-show event.

The request is lost for good because of the other end. onBannerAdLoad tells AdsManager that a banner is loaded and stops there. The wrapper keeps the placement name but not the fact that somebody wanted the banner on screen. The manager calls Load straight after Init and calls Show with a placement separately, so a screen that opens quickly can easily get in before the network answers.

The wrapper is the right place to fix this, since it receives both the show request and the load event. Making AdsManager repeat its call would spread this placement's load state into a class that only passes requests on. Asking the SDK whether an ad is ready is another option, but that alone only says that it is too early; something still has to remember the wish. So I keep three flags: mIsLoaded, mIsLoading and mShowPending. The existing mShowedPlacementName already carries the right name for a delayed show.

Take Load followed by Show("home") before the SDK answers. Under the present lines mShowedPlacementName becomes "home", showBannerAd runs at once against a missing banner, and the later onBannerAdLoad only calls OnBannerLoaded. Under the new lines the name is stored the same way, mShowPending becomes true, and Show returns because mIsLoading is true. When onBannerAdLoad arrives, AdsManager hears about the load first, then showBannerAd is called, and onBannerAdShow reports "home". If Show("shop") comes in before the load finishes, the later name wins and there is still only one SDK call.

Now take the same start with Hide before the load finishes. Hide clears mShowPending and still calls hideBannerAd as it does now, so the arriving banner stays off screen. Without that, the fix would bring its own fault: a banner appearing on a screen that had already asked for it to go away. For a banner that is loaded, Show sets mShowPending to false and goes directly to showBannerAd, which is exactly the present path, including showing again after a hide.

A failed load needs some care. onBannerAdLoadFail clears mIsLoading but leaves mShowPending alone, so if Load is called again and succeeds, the earlier wish is still honoured. If Show is called when no load is running and no banner has arrived, I still pass the call to the SDK, so whatever failure it reports today keeps reaching AdsManager. The wish is recorded as well, and a later successful load fulfils it. Holding that call back silently would be simpler by one flag, but it could hide an error that the manager may act on.

The order inside the callbacks matters because AdsManager may call back into the wrapper. I set mIsLoaded and clear mIsLoading before OnBannerLoaded. If the manager responds by calling Show, that call goes straight through and clears mShowPending, so the check afterwards does not show the banner twice. If it responds with Hide, the waiting show is dropped. On failure, mIsLoading is cleared before OnBannerError, so a retry started from there sets it to true again and is not overwritten. In Load the flag is set before loadBannerAd, in case the SDK answers immediately.

The flags are plain fields without locking. That is fine if the SDK delivers its events on the same thread that calls Show and Hide, which is probably the case for its Unity callbacks but should be checked. The comment at the top of the file also needs to describe the waiting show, since it presently speaks only of showing the loaded banner.

Tests should pin down the sequences. Load, Show, then the load event gives exactly one showBannerAd, after the event. Load, Show, Hide, then the load event gives none. Load, Show, failure, Load, then the load event gives one. A load event with no earlier Show must display nothing, and two early Show calls must report the second placement.

@@ -1,9 +1,10 @@
 /*
  * Wraps the TopOn banner API in the same init, load and show shape as the video and interstitial
  * wrappers. Load registers the wrapper as the SDK's banner listener and requests a banner. Show
- * stores the placement name before asking the SDK to show the loaded banner, and Hide asks the SDK
- * to take it down; a banner stays loaded after it is hidden, so it is not reloaded. The listener
- * methods forward the SDK's events to AdsManager.
+ * stores the placement name before asking the SDK to show the loaded banner. A show requested before
+ * the banner has arrived is kept, and carried out when the SDK reports the banner loaded. Hide drops
+ * such a waiting show and asks the SDK to take the banner down; a banner stays loaded after it is
+ * hidden, so it is not reloaded. The listener methods forward the SDK's events to AdsManager.
  */
 using System.Collections.Generic;
 using AnyThinkAds.Api;
@@ -16,6 +17,13 @@
         private string mPlacementId;
         private string mPlacementName;
         private string mShowedPlacementName;
+
+        // True once the SDK has reported a loaded banner.
+        private bool mIsLoaded;
+        // True between a load request and the SDK's answer to it.
+        private bool mIsLoading;
+        // True while a show request waits for the banner to arrive.
+        private bool mShowPending;
 
         public ToponBannerAd(string name, string id)
         {
@@ -33,6 +41,8 @@
             extra.Add("UserId", "");
 
             ATBannerAd.Instance.setListener(this);
+            // Set before the request, in case the SDK answers at once.
+            mIsLoading = true;
             ATBannerAd.Instance.loadBannerAd(mPlacementId, extra);
         }
 
@@ -41,22 +51,45 @@
             // As with the other wrappers, the show event reports the placement passed here and
             // falls back to the name given at construction.
             mShowedPlacementName = placement == null ? mPlacementName : placement;
+
+            // Without a banner the request is remembered for onBannerAdLoad. While a load is running
+            // there is nothing to ask of the SDK yet; otherwise it is still asked, so that it can
+            // report the failure.
+            mShowPending = !mIsLoaded;
+            if (mShowPending && mIsLoading)
+            {
+                return;
+            }
+
             ATBannerAd.Instance.showBannerAd(mPlacementId);
         }
 
         public void Hide()
         {
+            // A banner that arrives after this must not appear on its own.
+            mShowPending = false;
             ATBannerAd.Instance.hideBannerAd(mPlacementId);
         }
 
         //回调 ATBannerAdListener
         public void onBannerAdLoad(string placementId)
         {
+            // The state is updated first, because AdsManager may call Show or Hide from its handler.
+            mIsLoaded = true;
+            mIsLoading = false;
             AdsManager.Instance.OnBannerLoaded("Topon", mPlacementName);
+
+            if (mShowPending)
+            {
+                mShowPending = false;
+                ATBannerAd.Instance.showBannerAd(mPlacementId);
+            }
         }
 
         public void onBannerAdLoadFail(string placementId, string code, string message)
         {
+            // A waiting show is kept, so that a later successful load still carries it out.
+            mIsLoading = false;
             AdsManager.Instance.OnBannerError("Topon", mPlacementName, message);
         }
 
